The ASCII device drops or misplaces drawing work without any trace. Points above or left of the buffer are discarded. Writes past the buffer end are swallowed by an empty catch. A column past the right edge quietly lands on the next row. Rectangles that clip to nothing or start past the edge vanish. DrawImage called without a size draws nothing. Setup problems are also silent: bounds smaller than a cell, or bounds that are not a whole number of cells.

Each of these should leave a diagnostic on the trace output, not on the console, so a blank or garbled screen can be explained. Drawing results must not change.

This device renders into a CharInfo array that is written to the console on Flush. That console is the drawing surface, so there is nowhere obvious to report when a draw goes wrong. Today the code just drops such draws. I count four silent paths in the drawing methods. DrawPoint returns early for negative coordinates after the offset is subtracted. It wraps the buffer write in a bare `catch { }`. FillRect returns when clipping leaves a width or height of zero or less. FillRect also runs its loops zero times when the start cell is at or past the right or bottom edge.

There is a fifth case in DrawPoint that the comments do not admit to. `xOffset` is `x / this.cellWidth` and is never checked against `widthInChrs`. The index is `yOffset + xOffset`, where `yOffset` is a whole row. A column past the right edge therefore lands on a later row instead of being dropped. Take 800 px bounds and 8 px cells, which give 100 columns. An unscaled `DrawPoint(color, 805, 0)` gives `xOffset` 100 and `yOffset` 0, so it writes index 100. That is the first cell of row 1. The point shows up on the left of the next line, and nothing tells anyone why.

The task is diagnostics, not a fix. Drawing results stay exactly as they are. The wrapped write still happens, the empty-rect return still returns, and the catch still swallows the exception. I add counters next to each of these paths and report them.

The output has to go somewhere other than the console. Writing a line to stdout in the middle of a frame would corrupt the grid that `WriteConsoleOutputW` just painted. I route everything through `System.Diagnostics.Trace.WriteLine`. It is standard library, it reaches any attached listener or debugger, and unlike `Debug` it is not stripped from release builds by default. I fully qualify it inside one small static `Log` helper that adds an `[ASCIIDevice]` prefix. That avoids a new using line and any chance of a name clash with the file's other imports.

Per-draw logging would be far too noisy. A single DrawImage call can hit DrawPoint thousands of times, and FillRect runs for every rectangle in every frame. So the counts accumulate, and Flush reports them once. Flush is the natural frame boundary here, since it is what pushes the buffer out. After the existing `bufferHasContent` block, Flush increments a `flushCount` and calls `ReportDroppedDraws`. That method returns at once if every counter is zero, so a clean frame writes nothing. Otherwise it logs one line with the flush number and the five counts, then resets them.

I report even when `bufferHasContent` is false. A frame whose only draws were all rejected before touching the buffer is exactly the case worth seeing. DrawPoint's early return for negative coordinates happens before `bufferHasContent` is set. A frame of nothing but such points would otherwise flush nothing and say nothing.

The counters are five ints. `pointsOffTopLeft` is the negative-coordinate return in DrawPoint. `pointsPastEnd` is incremented inside the existing catch, which becomes `catch { ++this.pointsPastEnd; }`. I keep the catch bare rather than narrowing it to `IndexOutOfRangeException`, so no other exception changes how it is handled. `pointsWrapped` counts unscaled writes where `xOffset >= this.widthInChrs` and the index is still inside the buffer. The second condition keeps a point that both wraps and runs off the end from being counted twice. That point is counted once, as past the end, by the catch. `rectsClipped` is the `width <= 0 || height <= 0` return in FillRect.

`rectsPastEdge` needs care with the Clamp arithmetic. With start column `x / this.cellWidth` at or beyond `widthInChrs`, `Clamp(start + cellsWide, start, widthInChrs)` returns `widthInChrs` because the value exceeds the max. The column loop then runs zero times. That holds both when the start equals `widthInChrs` and when it is past it, so the test is `>=` on either axis.

DrawPoint in scaled mode hands off to FillRect, so scaled points are counted under the rectangle counters. Unscaled points are counted under the point counters. I think that split is right, because it names the path the draw actually took.

DrawImage gets its own immediate message rather than a counter. It is a single call with a clear cause. When `width` or `height` is left at its default of 0, `xNext` or `yNext` is 0 and nothing is drawn. The existing comment already says so. `xNext` can also go negative when `x` is past the device's pixel width. In both cases `xStep` or `yStep` becomes infinite or negative, and the loops run zero times.

I log once per such call with the image size, the position and the computed target. For example, `DrawImage(img, 0, 0)` with a 320×200 image logs that the target is 0 by 0 and nothing is drawn. I considered returning early at that point. The result would be the same, since the alpha branch is hard-wired off and the loops do nothing. Still, I leave the control flow alone and only add the message.

The constructor is the other place where trouble starts invisibly. The integer divisions that give `widthInChrs` and `heightInChrs` drop any partial cell. If the bounds are smaller than one cell, a dimension becomes 0, the buffer is empty, and every draw afterwards falls into the counters above. After `ClearBuffer` I log the geometry once. That covers the column and row counts, the cell size in px, the bounds in px, and `scaleX`/`scaleY`. Field initializers run before the constructor body, so the scale values are already set when the message is built.

Two warnings follow the geometry line. One fires when either dimension is zero. The other fires when the bounds are not a whole multiple of the cell size, and it gives the remainder in px on each axis. With 805 px wide bounds and 8 px cells that reports 5 px of width dropped. With 800 px it stays quiet. These calls run once per device, and the application builds this device once, so cost is not a concern.

The comment above DrawPoint's early return says past-end indices are "discarded by the catch below". That is now only half true, because they are also counted. I reword it to mention the counting and the report on Flush. A new comment on the wrap check states plainly that a column past the right edge lands on a following row. The existing comments in FillRect and DrawImage stay accurate as they are.

A test should pin down several things. An unscaled point at column `widthInChrs` on row 0 still lands in cell `widthInChrs` of the buffer, and the wrap counter shows 1 at the next Flush. A point at a negative x after offset leaves the buffer untouched and is reported. A FillRect starting at exactly `widthInChrs * cellWidth` is counted as past the edge and writes nothing. A second Flush with no further draws logs nothing, because the counters were reset. None of this changes what the one caller gets from `new ASCIIDevice()`: the constructor signature and the buffer contents are the same as before.

@@ -25,6 +25,18 @@
             // The buffer is row-major: index = column + row * widthInChrs.
             this.buffer = new CharInfo[this.widthInChrs * this.heightInChrs];
             this.ClearBuffer();
+            Log(string.Format("created {0}x{1} cells of {2}x{3} px for {4}x{5} px bounds, scale {6}x{7}",
+                this.widthInChrs, this.heightInChrs, this.cellWidth, this.cellHeight,
+                Application.WidthBoundsPx(), Application.HeightBoundsPx(), this.scaleX, this.scaleY));
+            if (this.widthInChrs == 0 || this.heightInChrs == 0)
+            {
+                Log("buffer has no cells; the bounds are smaller than one cell and nothing will be drawn");
+            }
+            if (Application.WidthBoundsPx() % this.cellWidth != 0 || Application.HeightBoundsPx() % this.cellHeight != 0)
+            {
+                Log(string.Format("bounds are not a whole number of cells; {0} px of width and {1} px of height are dropped",
+                    Application.WidthBoundsPx() % this.cellWidth, Application.HeightBoundsPx() % this.cellHeight));
+            }
         }
 
         public override void ClearBuffer(ColorData color)
@@ -48,6 +60,10 @@
                 this.cppDraw.WriteConsoleOutputW(this.buffer, this.widthInChrs, this.heightInChrs);
                 this.bufferHasContent = false;
             }
+            // Dropped draws are reported even when nothing reached the buffer, since a frame made
+            // only of rejected draws is the one worth explaining.
+            ++this.flushCount;
+            this.ReportDroppedDraws();
             
         }
 
@@ -87,9 +103,10 @@
             x -= this.offsetX;
             y -= this.offsetY;
             // Points left of or above the buffer are dropped. An index past the buffer end is
-            // discarded by the catch below.
+            // discarded by the catch below. Both are counted and reported on Flush.
             if (x < 0 || y < 0)
             {
+                ++this.pointsOffTopLeft;
                 return;
             }
             this.bufferHasContent = true;
@@ -100,8 +117,14 @@
                 this.FillRect(color, x, y, this.cellWidth, this.cellHeight); return;
             }
             int xOffset = x / this.cellWidth, yOffset = Math.Max(0, (y / this.cellHeight) * this.widthInChrs);
+            // A column past the right edge is not rejected: it lands on a following row. It is
+            // still written, but counted so the report on Flush shows it.
+            if (xOffset >= this.widthInChrs && yOffset + xOffset < this.buffer.Length)
+            {
+                ++this.pointsWrapped;
+            }
             try { this.buffer[yOffset + xOffset] = color.charInfo; }
-            catch { }
+            catch { ++this.pointsPastEnd; }
         }
 
         public override void FillRect(ColorData color, int x, int y, int width, int height)
@@ -126,6 +149,7 @@
 
             if (width <= 0 || height <= 0)
             {
+                ++this.rectsClipped;
                 return;
             }
             this.bufferHasContent = true;
@@ -139,6 +163,10 @@
             // loop runs zero times.
             int xEnd = Clamp(x / this.cellWidth + cellsWide, x / this.cellWidth, this.widthInChrs),
                 yEnd = Clamp(y / this.cellHeight + cellsTall, y / this.cellHeight, this.heightInChrs);
+            if (x / this.cellWidth >= this.widthInChrs || y / this.cellHeight >= this.heightInChrs)
+            {
+                ++this.rectsPastEdge;
+            }
             for (int yTall = y / this.cellHeight; yTall < yEnd; ++yTall)
             {
                 for (int xWide = x / this.cellWidth; xWide < xEnd; ++xWide)
@@ -173,6 +201,11 @@
             // The target is limited to what fits from the offset. With the default width or height
             // of 0, xNext or yNext is 0 and nothing is drawn.
             int xNext = Math.Min(width, this.widthInPx - xOffset), yNext = Math.Min(height, this.heightInPx - yOffset);
+            if (xNext <= 0 || yNext <= 0)
+            {
+                Log(string.Format("DrawImage of a {0}x{1} image at ({2}, {3}) has a {4}x{5} px target, so nothing is drawn",
+                    img.Width, img.Height, x, y, xNext, yNext));
+            }
 
             // Get the proper step direction and loop order
             double xStep = img.Width / (double)xNext;
@@ -243,5 +276,35 @@
         int cellWidth, cellHeight;
         int offsetX = 0, offsetY = 0;
         int scaleX = Application.activeApplication.globalScaleX, scaleY = Application.activeApplication.globalScaleY;
+
+        // Counts of draws that were dropped or misplaced since the last report in Flush.
+        int pointsOffTopLeft, pointsPastEnd, pointsWrapped, rectsClipped, rectsPastEdge;
+        int flushCount;
+
+        // Diagnostics go to the trace listeners rather than the console, since the console is
+        // the drawing surface.
+        static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[ASCIIDevice] " + message);
+        }
+
+        // Reports the draws that were dropped or misplaced since the last report, then resets the
+        // counts. Nothing is written for a flush where every draw landed.
+        void ReportDroppedDraws()
+        {
+            if (this.pointsOffTopLeft == 0 && this.pointsPastEnd == 0 && this.pointsWrapped == 0
+                && this.rectsClipped == 0 && this.rectsPastEdge == 0)
+            {
+                return;
+            }
+            Log(string.Format("flush {0}: {1} points off the top or left, {2} points past the buffer end, {3} points wrapped to a later row, {4} rects clipped away, {5} rects starting past the right or bottom edge",
+                this.flushCount, this.pointsOffTopLeft, this.pointsPastEnd, this.pointsWrapped,
+                this.rectsClipped, this.rectsPastEdge));
+            this.pointsOffTopLeft = 0;
+            this.pointsPastEnd = 0;
+            this.pointsWrapped = 0;
+            this.rectsClipped = 0;
+            this.rectsPastEdge = 0;
+        }
     }
 }
